Writing a date, quantity or integer column of a delivery order line by name with a value of the wrong type fails with a bare cast error, and null fails with a null reference error. Neither says which column was at fault, which is hard to trace when many columns are filled in a loop. Such failures should name the column, the type it expects and what it was given, always as an InvalidCastException, null included. Values accepted today must stay accepted, and text columns stay as they are. The unknown-name message on writing, which runs into the name, should be readable.

The by-name setter unboxes its value directly into the field. For DO_REQ_DATE, ZADD_DATE and ZCHG_DATE that is a cast to DateTime, for DO_REQ_QTY and IV_REQ_QTY a cast to decimal, and for SERIAL_NO and ZSECURITY_RIGHT a cast to int. Unboxing is strict, so a boxed int offered to a decimal column is refused even though the number would fit. The comments beside these cases already warn about that, which tells me it is an easy mistake to make.

The trouble is what the caller gets when it happens. The runtime raises the exception, and the runtime knows nothing about columns, so sAttributeName never reaches the message. Null is worse: unboxing null to a value type raises NullReferenceException, which looks like a fault inside the entity rather than a missing value. Code that writes by name probably does so from a loop over columns, where the stack trace points at the same calling line whichever column failed.

I want the check to sit right where each cast is, because that is where the expected type is already stated. A separate table of column names and types ahead of the switch would be one more list to keep in step with the cases. Catching the failure around the whole switch would need only one handler, but by then the expected type is lost, and it would also have to catch NullReferenceException, which I would rather not treat as normal input. So a small private helper takes the name, the value and the expected TypeCode, and either hands the value back for the existing cast or throws.

The helper must not refuse anything that works now. The case to watch is an enum: a boxed enum whose underlying type is int can be unboxed as int, so it can be written to ZSECURITY_RIGHT today. A plain test for an int instance would say no to it. Type.GetTypeCode returns the code of the underlying type for an enum, so comparing type codes lets it through exactly as the cast does. I deliberately do not convert an int to a decimal on the caller's behalf; the comment asks callers to convert first, and loosening that is a different decision.

Take DO_REQ_QTY with a boxed int 5. Under the present line the cast throws an InvalidCastException that carries no column name. With the helper the type is still InvalidCastException, but the message reads "Invalid Value For DO_REQ_QTY: expected Decimal, got Int32". Passing 5m satisfies the check and is stored as before. Take SERIAL_NO with null: today that is a NullReferenceException, and it becomes an InvalidCastException saying "Invalid Value For SERIAL_NO: expected Int32, got null". DBNull is reported as DBNull, which matters for values taken from a data row.

The null case is the one change of exception type. Anyone who catches NullReferenceException around a by-name write would notice, and it is worth checking that nobody does, though it seems an unlikely thing to rely on. In both failures the throw comes before the assignment, so the field keeps its previous value, as the SERIAL_NO comment promises. That comment and the DO_REQ_DATE one should now say which exception to expect.

The default branch of the same setter has a smaller flaw of the same kind. It joins "Invalid Member" and the name with no space, so writing a column called FOO reports "Invalid MemberFOO". A trailing space in the literal gives "Invalid Member FOO". The exception stays a plain Exception. Text columns keep their direct string casts: null is legal there, so they need a different rule from the one this helper applies.

Tests should write a wrong type and a null to at least one date, one quantity and one integer column, and assert the exception type, the column name in the message and an unchanged field afterwards. One test should write an int-based enum to ZSECURITY_RIGHT and expect success, since a later simplification of the check could easily break that. Another should pin the spaced text for an unknown name.

@@ -150,22 +150,23 @@
  					case "DO_DTL": this._DO_DTL = (string) value; break;
  					case "DO_DTL_RMKS": this._DO_DTL_RMKS = (string) value; break;
  					case "DO_NO": this._DO_NO = (string) value; break;
- 					// A null or non-DateTime value throws here.
- 					case "DO_REQ_DATE": this._DO_REQ_DATE = (DateTime) value; break;
+ 					// A null or non-DateTime value throws InvalidCastException naming the
+ 					// column.
+ 					case "DO_REQ_DATE": this._DO_REQ_DATE = (DateTime) RequireType(sAttributeName, value, TypeCode.DateTime); break;
  					// The value must be a boxed decimal. A boxed int or double such as 5 or 5.0
  					// throws InvalidCastException, so convert it first, e.g. with
  					// Convert.ToDecimal.
- 					case "DO_REQ_QTY": this._DO_REQ_QTY = (decimal) value; break;
+ 					case "DO_REQ_QTY": this._DO_REQ_QTY = (decimal) RequireType(sAttributeName, value, TypeCode.Decimal); break;
  					case "ITEM_NO": this._ITEM_NO = (string) value; break;
- 					case "IV_REQ_QTY": this._IV_REQ_QTY = (decimal) value; break;
- 					// Only a boxed int works for SERIAL_NO. A null value throws, and the field
- 					// keeps its previous value.
- 					case "SERIAL_NO": this._SERIAL_NO = (int) value; break;
+ 					case "IV_REQ_QTY": this._IV_REQ_QTY = (decimal) RequireType(sAttributeName, value, TypeCode.Decimal); break;
+ 					// SERIAL_NO needs a boxed int. A null or another type throws
+ 					// InvalidCastException, and the field keeps its previous value.
+ 					case "SERIAL_NO": this._SERIAL_NO = (int) RequireType(sAttributeName, value, TypeCode.Int32); break;
  					case "SO_DTL": this._SO_DTL = (string) value; break;
  					case "SO_NO": this._SO_NO = (string) value; break;
- 					case "ZADD_DATE": this._ZADD_DATE = (DateTime) value; break;
+ 					case "ZADD_DATE": this._ZADD_DATE = (DateTime) RequireType(sAttributeName, value, TypeCode.DateTime); break;
  					case "ZADD_USER": this._ZADD_USER = (string) value; break;
- 					case "ZCHG_DATE": this._ZCHG_DATE = (DateTime) value; break;
+ 					case "ZCHG_DATE": this._ZCHG_DATE = (DateTime) RequireType(sAttributeName, value, TypeCode.DateTime); break;
  					case "ZCHG_FLAG": this._ZCHG_FLAG = (string) value; break;
  					case "ZCHG_USER": this._ZCHG_USER = (string) value; break;
  					case "ZSECURITY_CODE1": this._ZSECURITY_CODE1 = (string) value; break;
@@ -174,12 +175,31 @@
  					case "ZSECURITY_CODE4": this._ZSECURITY_CODE4 = (string) value; break;
  					case "ZSECURITY_CODE5": this._ZSECURITY_CODE5 = (string) value; break;
  					case "ZSECURITY_CODE6": this._ZSECURITY_CODE6 = (string) value; break;
- 					case "ZSECURITY_RIGHT": this._ZSECURITY_RIGHT = (int) value; break;
+ 					case "ZSECURITY_RIGHT": this._ZSECURITY_RIGHT = (int) RequireType(sAttributeName, value, TypeCode.Int32); break;
 					default:
-						throw( new Exception("Invalid Member" + sAttributeName) );
+						throw( new Exception("Invalid Member " + sAttributeName) );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the value unchanged if it can be unboxed as the expected type. Otherwise throws
+		/// InvalidCastException naming the column, the expected type and what was given.
+		/// </summary>
+		private static object RequireType(string sAttributeName, object value, TypeCode expected)
+		{
+			// A boxed enum gives the code of its underlying type, so an int enum still passes as
+			// an int, just as the unboxing cast allows.
+			TypeCode actual = (value == null) ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+			if(actual != expected)
+			{
+				string sGiven = (value == null) ? "null" : value.GetType().Name;
+				throw( new InvalidCastException("Invalid Value For " + sAttributeName
+					+ ": expected " + expected.ToString() + ", got " + sGiven) );
+			}
+			return value;
+		}
+
 		#region Protected Members
 
 		/// <summary>
